The countdown in the fog-away finish popup is harder to follow than it should be. The remaining time is read and formatted into the label in two places that must stay in step, and the value passes through a field that opening the popup has to fill first. The countdown code also sits between the popup interface members, with its start and stop spread across them. The countdown should be in one place, with a single rule for drawing the label. What the player sees must not change: same text, same one-second rhythm, same blank label at the end.

Opening the popup converts `FogAwayTimeRemain` to a `TimeSpan`, stores it in `_countDownTime` and starts the coroutine. The coroutine draws the label from that field. It then loops while at least one second remains: wait, read the value again into the field, draw the label again. When the loop ends it blanks the label. The conversion is therefore written twice, and so is the long `string.Format` call with the `TID_RADIOACTIVE_5` lookup.

The cause is the order inside the loop. Because each pass waits first and draws afterwards, something has to draw the label before the first wait, and that something needs a value. Hence the extra draw above the loop, the field, and the assignment in `Open` with a comment explaining why it is there. If someone changes the label text or the way the time is formatted in only one of the two places, the popup shows one form for the first second and another from then on.

If each pass draws first and waits afterwards, the first pass does the job of the separate draw. The field then has no reason to exist, since nothing needs to carry a value from `Open` into the coroutine. The conversion and the formatting go into one small method, `ShowRemainingTime`, which reads the player data itself at the moment it draws.

Take a remaining time of 2.6 seconds, and assume it falls by exactly one per wait. Today the label is drawn for 2.6, then for 1.6 after one wait, then for 0.6 after the second; the condition then fails and the label is blanked in the same step. With the new order it is drawn for 2.6 and for 1.6, and after the second wait the condition fails straight away and the label is blanked. The draw for 0.6 never survived to a rendered frame, because no yield separates it from the blanking.

With 0.4 seconds left at opening, the present code formats 0.4, skips the loop and blanks the label at once. The new code goes directly to the blank label. The result on screen is again the same, with one needless localization lookup fewer. At exactly 1 the condition is `>= 1` in both forms, so the label is drawn and one wait follows. `StartCoroutine` runs the body up to its first yield immediately, so the label is still set before `Open` returns, as it is now.

One small difference is worth knowing. Each pass now checks the value and then reads it again to draw, whereas today the draw comes first and the check second. If the property is computed from a clock, which I would have to check, the two reads could straddle the one-second mark and draw a value a hair below it. Today's code has the same two separate reads in the opposite order, so I see no reason to complicate the loop with a local copy.

I considered keeping the order and only extracting the formatting into a helper. That removes the repeated text, but leaves the field, the preparation in `Open` and two draw calls that must both be remembered. I also considered passing the remaining time into the helper as a parameter, but then the caller has to do the conversion again, and reading it inside keeps the loop down to its actual rule.

The coroutine is started and stopped by name, and I want to keep that. Stopping by name ends every running coroutine started under that name on this component, so if `Open` were ever called twice before `Close`, both countdowns would still stop. Holding a single handle would lose the earlier one. What I do want is for the two uses of the name to sit beside the coroutine, so `Open` calls `StartCountDown` and `Close` calls `StopCountDown`. In `Close` the stop keeps its position, after the boost signal is dispatched and before the buttons are reopened.

The field and the coroutine currently lie in the stretch of the class given over to the popup interface, although neither belongs to it. I move the countdown into a region of its own after that one, so the interface part holds only what the popup controller calls. The class description at the top says the countdown reads the time once per second but not when the label goes blank. Since that limit is now the whole of the loop's rule, I state it there as well.

A test should pin the label at each step: the formatted text right after opening with several seconds left, the refreshed text after one wait, and an empty string once less than a second remains. Opening with a value below one should give an empty label immediately, and exactly one should give a drawn label. Closing in the middle of a countdown should leave the label untouched from then on.

@@ -1,10 +1,10 @@
 /*
  * Shows the fog-away finish popup, with the boost's remaining time. On registration it adds itself
  * to the popup dictionary under FogAwayFinish, hooks its button and hides itself. Opening starts a
- * countdown that only reads FogAwayTimeRemain from player data once per second. Pressing the
- * button plays a sound and closes the current popup. Closing dispatches the boost animation
- * signal, stops the countdown, reopens every button through the button controller and animates the
- * popup out.
+ * countdown that only reads FogAwayTimeRemain from player data, redraws the label once per second
+ * while at least one second is left, and then clears it. Pressing the button plays a sound and
+ * closes the current popup. Closing dispatches the boost animation signal, stops the countdown,
+ * reopens every button through the button controller and animates the popup out.
  */
 using System;
 using System.Collections;
@@ -54,26 +54,7 @@
 		{
 			gameObject.SetActive (true);
 			PopupController.OpenWithAnimate (this.transform);
-			// The first label is drawn from this value before the loop waits.
-			_countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain);
-			// The coroutine is started by name so that StopCoroutine("CountDown") in Close can
-			// stop it.
-			StartCoroutine ("CountDown");
-		}
-
-		private TimeSpan _countDownTime;
-
-		private IEnumerator CountDown()
-		{
-			view.lbCountDown.text = string.Format (I2.Loc.ScriptLocalization.Get ("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
-			// This loop never changes the remaining time. It ends when the time falls below one
-			// second, and then clears the label.
-			while (playerData.Bonus.FogAwayTimeRemain >= 1) {
-				yield return new WaitForRealSeconds(1);
-				_countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain);
-				view.lbCountDown.text = string.Format (I2.Loc.ScriptLocalization.Get ("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
-			}
-			view.lbCountDown.text = string.Empty;
+			StartCountDown ();
 		}
 
 		public void Close ()
@@ -81,7 +62,7 @@
 			var speed = 40f;
 			// The speed at which the boost animation climbs the rooms when the popup closes.
 			yoloBoostAnimationSignal.Dispatch(speed);
-			StopCoroutine("CountDown");
+			StopCountDown ();
 			ServiceLocator.Get<ButtonController>().OpenAllButton(true);
 			PopupController.CloseWithAnimate (this.transform);
 		}
@@ -90,5 +71,36 @@
 			get { return GamePopup.FogAwayFinish; }
 		}
 		#endregion
+
+		#region Countdown
+
+		// The coroutine is started and stopped by name, so both calls are kept here next to it.
+		private void StartCountDown ()
+		{
+			StartCoroutine ("CountDown");
+		}
+
+		private void StopCountDown ()
+		{
+			StopCoroutine ("CountDown");
+		}
+
+		private IEnumerator CountDown ()
+		{
+			// This loop never changes the remaining time, it only shows it. It ends when the time
+			// falls below one second, and then the label is cleared.
+			while (playerData.Bonus.FogAwayTimeRemain >= 1) {
+				ShowRemainingTime ();
+				yield return new WaitForRealSeconds(1);
+			}
+			view.lbCountDown.text = string.Empty;
+		}
+
+		private void ShowRemainingTime ()
+		{
+			var remaining = TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain);
+			view.lbCountDown.text = string.Format (I2.Loc.ScriptLocalization.Get ("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(remaining));
+		}
+		#endregion
 	}
 }
